Setting the watch from the keyboard is tedious. While the watch is raised or the player is hiding, each press of the earlier or later key moves the alarm by only 15 minutes. Setting it eight hours ahead therefore takes 32 separate presses, and holding the key down does nothing after the first step. It should be quicker to reach a far-off time. Holding Shift should step by a whole hour, and holding the key should keep stepping until it is released. The confirmation message should not flood the screen while stepping, and the hiding hint should mention the Shift option.

Right now the watch is stepped in one place in Update. That place fires only when `KeyDown(ref earlier, Plugin.EarlierKey) || KeyDown(ref later, Plugin.LaterKey)` is true, and `KeyDown` is a thin wrapper over `Input.GetKeyDown`, so it reports only the frame the key goes down. Every such frame calls `pl.AddToAlarmTime(up ? 0.25f : -0.25f)`, a quarter hour, then logs and shows "Watch set to … ". A held key produces exactly one step. Going from 14:00 to 22:00 costs 32 presses and 32 messages. The `shift` flag is already computed at the top of Update but is used only for Ctrl+Shift+R, so it is free to use while the watch is up, because the stepping block already requires `!ctrl`.

Two things are wanted, and both belong to this block. Shift should scale the step to an hour. Holding a key should keep stepping. For the second, `KeyDown` alone is not enough, because I need to know whether the key is still down. So I split the parse-and-cache part of `KeyDown` into a small helper that returns the cached `KeyCode`. `KeyDown` keeps its exact behaviour on top of that helper, and a sibling `KeyHeld` asks `Input.GetKey` instead. The cache and `ForgetKeys` stay untouched, so reloaded settings still take effect. I could have called `Input.GetKey(later.GetValueOrDefault())` directly, the way the code already reads `later` for `up`. But that relies on the key having been parsed earlier in the same frame, which is fragile, and the existing comment already has to explain that quirk.

For the repeat I use three statics next to the other per-frame flags. `stepDir` is +1, -1 or 0. `nextStep` is an unscaled-time deadline. `stepped` records whether any repeat step has happened since the press. A fresh press steps once immediately, sets the direction, resets `stepped`, and arms the first repeat 0.4 real seconds out. While the same key stays held, a step fires whenever `Time.unscaledTime` passes the deadline, and the deadline then moves 0.1 s ahead. Releasing the key, lowering the watch, leaving hiding or holding Ctrl all stop the repeat. Unscaled time matters here because the game clock speed is exactly what this mod changes, and the repeat must feel the same whatever the multiplier is.

Both keys are now read on every frame where the watch is up, instead of the earlier one short-circuiting the later one. That makes the old comment about `later` possibly being uncached false, so it goes. Its replacement states what holds now: if both keys go down on one frame, later wins. The old `up` test gave the same result whenever `later` was already cached, because it looked only at `later`. I compute both key-down values inside the `(holding || hiding) && !ctrl` guard, so nothing is polled outside the old condition.

The confirmation message needs care. `Rest.Note` shows text on screen, probably as a queued message. One note per repeat step, ten times a second, would bury everything else. So the note is shown on the initial press as before. During repeat steps it is held back and shown once with the final time when the repeat stops. `StopStepping` does that: it calls the note only if `stepped` is set, then clears the direction. It runs every idle frame, but at that point it is two assignments and a flag test. The log line stays on every step, because the log is where "why did my watch end up there" gets answered. I move the note text into a `WatchNote` helper so both places print the same wording. The text itself does not change.

The seeding rule also needs a comment fix. When the alarm is less than 0.25 h ahead, `pl.alarm` is set to the clock first. With Shift held, the first step then lands an hour from now, not 15 minutes, so the comment says both. The seeding condition keeps its 0.25 threshold. It only decides whether the old alarm is stale, not how far to step.

The hiding hint is the one place that already explains the earlier and later keys, so it gains "hold Shift for whole hours". The watch note keeps its existing text. Nothing else that callers see changes. `ForgetKeys` still nulls the same caches, and `Keeper.ForgetKeys()` is the only member here that another file calls, besides `Patches.Here`, which I leave alone.

Here is a worked example with the clock at 14:00 and the alarm not set ahead. Today, one press of the later key seeds the alarm to 14:00, moves it to 14:15 and shows one note. Holding the key for three seconds still leaves it at 14:15. With the change, one tap still gives 14:15 and one note. Shift plus a tap gives 15:00. Holding later without Shift steps at the press, again at 0.4 s, and then every 0.1 s. Reaching 22:00 takes 32 steps, so it arrives at about 3.4 s, slightly later at low frame rates because the deadline is taken from the frame that fires. Holding with Shift reaches 22:00 after 8 steps, about 1 s. In both held cases exactly two notes appear: one on the press and one showing 22:00 on release.

Edge cases: switching from one key to the other while the first is still held counts as a fresh press, so the direction flips and `stepped` resets. Shift can be pressed or released mid-hold, and each step reads it anew. A key set to an empty or unknown name still parses to `KeyCode.None`, so both `KeyDown` and `KeyHeld` stay false and the repeat never starts.

A test should pin these down. A single tap still moves the alarm by 0.25 and shows one note. Shift moves it by 1. A held key steps repeatedly only after the pause and stops on release with one final note. Both keys down on one frame step later. An unmapped key never steps.

@@ -258,7 +258,7 @@
     }
 
     static KeyCode? hourKey, fullKey, earlier, later, padAlarm, padHour, padHide;
-    static bool KeyDown(ref KeyCode? cache, BepInEx.Configuration.ConfigEntry<string> entry)
+    static KeyCode KeyOf(ref KeyCode? cache, BepInEx.Configuration.ConfigEntry<string> entry)
     {
         if (cache == null)
         {
@@ -267,7 +267,18 @@
             // KeyCode.None and the key does nothing.
             cache = text.Length > 0 && System.Enum.TryParse(text, true, out KeyCode k) ? k : KeyCode.None;
         }
-        return cache != KeyCode.None && Input.GetKeyDown(cache.Value);
+        return cache.Value;
+    }
+    static bool KeyDown(ref KeyCode? cache, BepInEx.Configuration.ConfigEntry<string> entry)
+    {
+        KeyCode k = KeyOf(ref cache, entry);
+        return k != KeyCode.None && Input.GetKeyDown(k);
+    }
+    // Held rather than pressed, for stepping the watch while the key stays down.
+    static bool KeyHeld(ref KeyCode? cache, BepInEx.Configuration.ConfigEntry<string> entry)
+    {
+        KeyCode k = KeyOf(ref cache, entry);
+        return k != KeyCode.None && Input.GetKey(k);
     }
 
     // Settings read again while playing may name other keys and buttons.
@@ -285,6 +296,12 @@
     static bool watchShown = false;
     static bool wasHiding = false;
 
+    // Holding earlier or later keeps walking the watch: one step on the press, then after
+    // 0.4 real seconds one step every 0.1 seconds until the key is let go.
+    static int stepDir = 0;
+    static float nextStep = 0f;
+    static bool stepped = false;
+
     static bool HoldingWatch()
     {
         try
@@ -294,6 +311,20 @@
             return n.IndexOf("watch", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
         catch { return false; }
+    }
+
+    static void WatchNote(Player pl)
+        => Rest.Note($"Watch set to {Rest.Fmt(pl.alarm)}. {Plugin.FullSkipKey.Value} to skip there, {Plugin.SkipHourKey.Value} for one hour.");
+
+    // Ends a held step; the note held back while repeating is shown once, with the final time.
+    static void StopStepping()
+    {
+        if (stepped)
+        {
+            try { WatchNote(Player.Instance); } catch { }
+        }
+        stepDir = 0;
+        stepped = false;
     }
 
     void Update()
@@ -326,7 +357,7 @@
             if (hiding && !wasHiding && Plugin.ShowWatchHint.Value)
                 Rest.Note("Hiding: " + Plugin.SkipHourKey.Value
                     + (string.IsNullOrWhiteSpace(Plugin.PadHidingHour.Value) ? "" : " or " + PadName(Plugin.PadHidingHour.Value))
-                    + $" waits an hour. Raise your watch, set it with {Pretty(Plugin.EarlierKey.Value)} and {Pretty(Plugin.LaterKey.Value)}, then {Plugin.FullSkipKey.Value} to wait until then.");
+                    + $" waits an hour. Raise your watch, set it with {Pretty(Plugin.EarlierKey.Value)} and {Pretty(Plugin.LaterKey.Value)} (hold Shift for whole hours), then {Plugin.FullSkipKey.Value} to wait until then.");
             wasHiding = hiding;
 
             // The game's own time modes: passing time or setting the alarm.
@@ -335,25 +366,51 @@
             catch { }
 
             // Watch in hand or hiding: earlier and later walk the watch 15 minutes
-            // a press. The first press seeds the watch from the clock when it is
-            // not already set ahead.
-            if ((holding || hiding) && !ctrl && (KeyDown(ref earlier, Plugin.EarlierKey) || KeyDown(ref later, Plugin.LaterKey)))
+            // a step, or a whole hour with Shift held. Holding the key keeps stepping.
+            // The first step seeds the watch from the clock when it is not already set ahead.
+            int step = 0;
+            if ((holding || hiding) && !ctrl)
+            {
+                // Both keys are read every frame; with both pressed on one frame, later wins.
+                bool earlyDown = KeyDown(ref earlier, Plugin.EarlierKey);
+                bool lateDown = KeyDown(ref later, Plugin.LaterKey);
+                if (earlyDown || lateDown)
+                {
+                    step = lateDown ? 1 : -1;
+                    stepDir = step;
+                    stepped = false;
+                    nextStep = Time.unscaledTime + 0.4f;
+                }
+                else if (stepDir != 0 && (stepDir > 0 ? KeyHeld(ref later, Plugin.LaterKey) : KeyHeld(ref earlier, Plugin.EarlierKey)))
+                {
+                    // Real seconds, so the repeat is the same at any clock speed.
+                    if (Time.unscaledTime >= nextStep)
+                    {
+                        step = stepDir;
+                        stepped = true;
+                        nextStep = Time.unscaledTime + 0.1f;
+                    }
+                }
+                else StopStepping();
+            }
+            else StopStepping();
+            if (step != 0)
             {
                 var pl = Player.Instance;
-                // When the earlier key ends the check, later may still be uncached; it then reads
-                // as KeyCode.None, so the press counts as earlier.
-                bool up = Input.GetKeyDown(later.GetValueOrDefault());
                 if (!pl.setAlarmMode)
                 {
                     pl.SetSettingAlarmMode(true);
                     // With the alarm less than 15 minutes ahead, it starts from the current clock,
-                    // so the first press lands 15 minutes from now.
+                    // so the first step lands 15 minutes (or an hour with Shift) from now.
                     if (Rest.AlarmHoursAhead() < 0.25f) pl.alarm = Rest.Clock;
                 }
-                // 0.25 hours is 15 minutes a press.
-                pl.AddToAlarmTime(up ? 0.25f : -0.25f);
+                // 0.25 hours is 15 minutes a step; with Shift, 1 hour.
+                float by = shift ? 1f : 0.25f;
+                pl.AddToAlarmTime(step > 0 ? by : -by);
                 Plugin.L.LogInfo($"[REST] watch set to {pl.alarm:0.00} (setAlarmMode={pl.setAlarmMode})");
-                Rest.Note($"Watch set to {Rest.Fmt(pl.alarm)}. {Plugin.FullSkipKey.Value} to skip there, {Plugin.SkipHourKey.Value} for one hour.");
+                // While the key is held the note waits for it to be let go, so the screen is not
+                // filled with one line per step.
+                if (!stepped) WatchNote(pl);
             }
 
             // An hour at a time, anywhere the watch is read.
